Calling MoveTo on a menu icon that is still moving gives wrong results. Both moves keep writing the icon's position, the older one picks up the newer one's offset and correction time halfway through, and whichever finishes first makes IsAnimationPlaying false while the other still runs. The icon can even come to rest on a position nobody asked for.

The latest MoveTo should win. The icon should carry on from where it is, end on the last requested target, and IsAnimationPlaying should stay true until that latest move ends. Uninterrupted moves should look as they do now.

Each MoveTo overload stores its arguments in fields, sets _isAnimationPlaying and starts a fresh EMove through Timing.RunCoroutine. Nothing stops or even notices an EMove that is already running. With one move at a time that is harmless. With two, both loops assign gameObject.transform.position every frame, each from its own start and towards its own target, so the icon shows whichever of them happens to write last.

The second half of the problem is when EMove reads its inputs. It copies the target, the first offset and _initialMoveTime at the start, but takes _offsetCorrectionTime and reads _offsetPosition again only once the first stage is over. If another MoveTo has replaced those fields in the meantime, the older move subtracts an offset it never added. The end of the first stage was computed with one offset and the way back is computed with another, so the older move finishes off its own target.

Take a move A to (0, 0, 0) with offset (0, 10, 0), one second for the first stage and half a second for the correction. Half a second in, a move B asks for (100, 0, 0) with offset (0, -20, 0) and zero for both durations. B skips both loops, puts the icon on (100, 0, 0) and clears the flag. A is still alive: it drags the icon back to (0, 10, 0), then computes (0, 10, 0) minus (0, -20, 0), and with a correction time now zero jumps to (0, 30, 0). The icon rests there, on neither target.

Give B the same durations as A instead and the flag goes wrong too. A ends its second stage about one and a half seconds after it started and sets _isAnimationPlaying to false, while B, started half a second later, still has its correction stage ahead of it. Any code that waits on IsAnimationPlaying before accepting input or starting the next step is released about half a second early.

I want the newest call to replace the running one. Ignoring a call made during a move would keep the flag honest but lose the latest request, and queueing it would make the icon visit a target that is already out of date. Replacement also fits how a stage begins, since it reads the icon's current position as its start. A new move therefore continues from wherever the old one left the icon, with no jump back.

To detect replacement I give each move a number. The four-argument MoveTo increments _currentMoveId and hands the value to EMove, and a move whose number no longer matches stops before it writes again. The coroutine library probably offers a way to kill a running coroutine, but that means holding on to whatever RunCoroutine returns, and I would have to check what this version supports. A counter needs only the class's own state and is easy to follow.

The values of a move become parameters of EMove rather than fields it looks up later. That removes the mixed offset at its root instead of merely hiding it behind the stop check. It also makes _targetPosition unnecessary. The one-argument MoveTo still reloads the defaults and then passes them to the other overload, so there is one place that starts a move. The four-argument overload no longer overwrites the stored defaults, and the comment about replacing its leftovers has to go because there are none.

The two stages are the same loop written twice, and the replacement check would have to be repeated in both. I move the loop into EMoveStage and let EMove step through it with MoveNext, passing on each yielded value. There is no extra yield between the stages, so the second one begins in the same step in which the first one snaps to its end, as happens now. A zero duration still skips the loop and goes straight to that stage's target.

The check belongs in three spots. After each yield, because that is where another MoveTo can have come in. At the start of a stage, because a coroutine may not take its first step until after a second MoveTo, and because the second stage must not begin for a replaced move. And around the final flag assignment, so that a replaced move which runs out through EMove does not announce the end of its successor. In the first example A now stops when it next resumes, the icon stays at (100, 0, 0), and the flag remains false because B really is done.

One small numerical difference follows for ordinary moves. The final position is now the requested target itself, not the target plus the offset minus the offset, which can differ in the last float digits. That is closer to what a caller asks for. The signatures of both overloads and the IsAnimationPlaying property stay the same, so the button and legend classes that derive from this one keep compiling; what I remove or reshape is private.

A test should start a long move, call MoveTo again with a different offset and different durations, and check three things: the icon rests on the second target, the flag stays true until the second move ends, and no position is written by the first move afterwards. It should cover a second move that is shorter than the first and one that is longer, since they fail differently today. A single move with non-zero durations, and one with zero durations, should pin down the unchanged path.

@@ -3,7 +3,9 @@
  * duration, then back onto the target over a second duration. IsAnimationPlaying is true from the
  * MoveTo call until the second stage ends. The one-argument MoveTo reloads the offset and both
  * durations from MenuBoardSelection's settings, choosing the top or bottom offset by isTopIcon.
- * The other overload takes these values as arguments.
+ * The other overload takes these values as arguments. A MoveTo call made while an earlier move is
+ * still running replaces that move: the icon continues from where it is towards the new target,
+ * and IsAnimationPlaying stays true until the newest move ends.
  */
 using MovementEffects;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 
     #region Private Variables
     private bool _isAnimationPlaying;
-    private Vector3 _targetPosition;
+    // Number of the newest MoveTo call. A running move with another number has been replaced and
+    // stops without touching the icon again.
+    private int _currentMoveId;
     private Vector3 _offsetPosition;
     private float _initialMoveTime;
     private float _offsetCorrectionTime;
@@ -47,32 +51,49 @@
 
     public void MoveTo(Vector3 targetPosition)
     {
-        // Reloading here picks up changes to isTopIcon or the settings made since Awake, and
-        // replaces any values left by the four-argument overload.
+        // Reloading here picks up changes to isTopIcon or the settings made since Awake.
         SetDefaultValues();
-        _targetPosition = targetPosition;
-        _isAnimationPlaying = true;
-        Timing.RunCoroutine(EMove());
+        MoveTo(targetPosition, _initialMoveTime, _offsetPosition, _offsetCorrectionTime);
     }
 
     public void MoveTo(Vector3 targetPosition, float initialMoveTime, Vector3 offset, float offsetCorrectionTime)
     {
-        _targetPosition = targetPosition;
-        _initialMoveTime = initialMoveTime;
-        _offsetPosition = offset;
-        _offsetCorrectionTime = offsetCorrectionTime;
+        _currentMoveId++;
         _isAnimationPlaying = true;
-        Timing.RunCoroutine(EMove());
+        Timing.RunCoroutine(EMove(_currentMoveId, targetPosition, initialMoveTime, offset, offsetCorrectionTime));
     }
 
-    private IEnumerator<float> EMove()
+    private IEnumerator<float> EMove(int moveId, Vector3 targetPosition, float initialMoveTime, Vector3 offset, float offsetCorrectionTime)
     {
-        Vector3 currentTarget = _targetPosition;
-        currentTarget = currentTarget + _offsetPosition;
+        IEnumerator<float> stage = EMoveStage(moveId, targetPosition + offset, initialMoveTime);
+        while (stage.MoveNext())
+        {
+            yield return stage.Current;
+        }
+
+        stage = EMoveStage(moveId, targetPosition, offsetCorrectionTime);
+        while (stage.MoveNext())
+        {
+            yield return stage.Current;
+        }
+
+        // A replaced move must not report the end of the move that replaced it.
+        if (moveId == _currentMoveId)
+        {
+            _isAnimationPlaying = false;
+        }
+    }
+
+    private IEnumerator<float> EMoveStage(int moveId, Vector3 currentTarget, float movementTime)
+    {
+        // The move may have been replaced before this stage takes its first step.
+        if (moveId != _currentMoveId)
+        {
+            yield break;
+        }
 
         Vector3 startingPos = gameObject.transform.position;
         float elapsedTime = 0f;
-        float movementTime = _initialMoveTime;
         // With a zero duration the loop is skipped and the icon jumps straight to this stage's
         // target.
         while (elapsedTime < movementTime)
@@ -80,23 +101,13 @@
             gameObject.transform.position = Vector3.Lerp(startingPos, currentTarget, (elapsedTime / movementTime));
             elapsedTime += Time.deltaTime;
             yield return Timing.WaitForOneFrame;
+            if (moveId != _currentMoveId)
+            {
+                yield break;
+            }
         }
         // Snapping to the exact target closes the small gap left because the last interpolation
         // factor stays below 1.
         gameObject.transform.position = currentTarget;
-
-        elapsedTime = 0f;
-        movementTime = _offsetCorrectionTime;
-        currentTarget = currentTarget - _offsetPosition;
-        startingPos = gameObject.transform.position;
-        while (elapsedTime < movementTime)
-        {
-            gameObject.transform.position = Vector3.Lerp(startingPos, currentTarget, (elapsedTime / movementTime));
-            elapsedTime += Time.deltaTime;
-            yield return Timing.WaitForOneFrame;
-        }
-        gameObject.transform.position = currentTarget;
-
-        _isAnimationPlaying = false;
     }
 }
